A customer told to enter or leave the shop only has its state noted; it never moves, and the callback given for the entrance is never called. Please make the customer really walk: entering goes from the start position to the stay position, leaving goes from wherever the customer stands to the end position, both at the existing move speed. The entrance callback should fire once on arrival. Leaving should optionally accept a callback too, while the plain call keeps working. Leaving mid-entrance abandons the entrance and its callback. Choosing the animations stays with the caller.

EnterShop stores the callback and sets currentRoleState to RoleState.EnterShop, and LeaveShop sets it to RoleState.LeaveShop. That is all either of them does. Update, the one place where a per-frame walk would naturally live, has an empty body. So the state changes and nothing follows from it: the transform stays where it is, and whoever passed a MoveFinishCallback waits for a call that Update never makes. The class has the vocabulary of a walk but not the walk.

The ingredients are already at hand. SetData takes startPos, stayPos and endPos, and moveSpeed is 0.9f. Both scene roots, the car one and the room one, pass three positions to SetData, so the program already supplies a route. What is missing is a step per frame, an arrival test and the callback. I therefore want to complete the existing design with those parts and leave the shape of the class as it is.

I let Update switch on currentRoleState and pick the target from it: stayPos while entering, endPos while leaving. The field starts as RoleState.Idle, and Idle has no case, so a customer that nobody sends anywhere is left alone. A coroutine would also work, but it would need its own handle for cancelling and would sit beside a state field that says the same thing. With the state as the only switch, a later LeaveShop redirects the walk simply by assigning it.

Entering should begin at startPos, because that is the meaning of the first of the three positions. I place the transform there inside EnterShop, so a customer reused after an earlier visit does not begin its entrance from wherever it last stood. Leaving is different: it has to start from the current position, since the customer may have been interrupted halfway and a jump to stayPos would look wrong. So LeaveShop does not touch the transform.

The step is Vector3.MoveTowards with moveSpeed * Time.deltaTime, which makes 0.9 a speed in units per second whatever the frame rate. MoveTowards never overshoots; it returns the target itself once the remaining distance fits in the step. I compare that returned value with the target instead of reading transform.position back. Under a scaled or rotated parent the value read back can carry rounding error, and a walk that relied on it might never count as finished.

Take startPos (0, 0, 0) and stayPos (0, 0, 4.5). Today EnterShop(callback) records the state and the customer stays put, however long one waits, with the callback unused. With the walk in place the customer is put at the origin and covers 4.5 units at 0.9 per second, so it arrives after about 5 seconds. If a frame takes 0.1 seconds the step is 0.09; from z = 4.45 the last step lands exactly on 4.5, and the callback runs in that same Update.

Now let LeaveShop() arrive while that customer is at z = 1.8, with endPos (0, 0, -0.9). At present only the state flips to LeaveShop. Afterwards the customer turns its course from 1.8 to -0.9, a distance of 2.7, and needs about 3 seconds. The entrance callback must not fire at the end of that walk, because the customer never reached the stay position. LeaveShop therefore replaces finishCallback, with null when the caller gives nothing.

Order matters on arrival. The callback may well call LeaveShop or EnterShop straight away, and if I cleared the state after invoking it, I would wipe out the walk it just started. So I copy the callback to a local, set finishCallback to null and the state to Idle, and only then invoke it. This also guarantees a single call per walk, since the following Update finds Idle. A null callback is legitimate for a plain LeaveShop(), so the invocation is checked.

For the leave callback I add a second LeaveShop that takes a MoveFinishCallback and let the parameterless one forward null. An optional parameter on the existing method would be shorter, but it would stop LeaveShop from converting to a parameterless delegate, and some code may pass it that way. Keeping the old signature avoids the question. The caller who wants to hide or reuse the customer once it is gone then has a moment to do so.

I keep the animator out of this. The VIP level start already calls PlayNormalWalk and PlayShakeHandIdle itself, and the VIP level finish calls PlayCupWalk, so the choice between a normal walk and one with a cup belongs to the callers. Setting flags from the walk would probably fight with them. Nor do I rotate the customer towards its target, because which way the models face is a matter for the scenes. The entrance callback is the natural place to switch to an idle pose.

Two things still have to be checked in the scenes. The positions are treated as world positions, which is probably what the scene roots pass, and I say so in the parameter comments of SetData. Any code that calls EnterShop and also moves the transform on its own would now compete with Update. EnterShop before SetData would walk towards default positions, so the comment on EnterShop states the required order. Calling SetData during a walk is harmless: the target is read each frame, so the customer heads for the new one.

A play mode test should pin down that EnterShop puts the customer at startPos, that it ends at stayPos, and that the callback runs exactly once and not before arrival. A second should interrupt the entrance with LeaveShop() and assert that the entrance callback never runs and the customer ends at endPos. A third should start LeaveShop from inside the entrance callback and check that the second walk completes. Equal start and stay positions deserve a case too: the callback then comes in the first Update, not inside EnterShop.

@@ -15,16 +15,16 @@
         /// </summary>
         Idle,  
         /// <summary>
-        /// The enter尽头.
+        /// 进店中, walking to the stay position.
         /// </summary>
         EnterShop,
         /// <summary>
-        /// The leave尽头.
+        /// 离店中, walking to the end position.
         /// </summary>
         LeaveShop
     }
     /// <summary>
-    /// The 客服用完前端后的回调
+    /// 走到目标位置后的回调
     /// </summary>
 
 	public delegate void MoveFinishCallback ();
@@ -56,7 +56,7 @@
     private RoleState currentRoleState = RoleState.Idle;
 
     /// <summary>
-    /// The 摘要speed.
+    /// 移动速度, in units per second.
     /// </summary>
     private float moveSpeed = 0.9f;
 
@@ -75,9 +75,9 @@
 	/// <summary>
 	/// Sets the data.
 	/// </summary>
-	/// <param name="startPos">Start position.</param>
-	/// <param name="stayPos">Stay position.</param>
-	/// <param name="endPos">End position.</param>
+	/// <param name="startPos">World position where entering the shop begins.</param>
+	/// <param name="stayPos">World position where entering the shop ends.</param>
+	/// <param name="endPos">World position where leaving the shop ends.</param>
     public void SetData(Vector3 startPos, Vector3 stayPos, Vector3 endPos)
     {
         this.startPos = startPos;
@@ -225,28 +225,80 @@
     }
 
 	/// <summary>
-	/// Enters the shop.
+	/// Enters the shop: walks from the start position to the stay position.
+	/// SetData must have been called before. The walk animation is chosen by the caller.
 	/// </summary>
-	/// <param name="callback">Callback.</param>
+	/// <param name="callback">Called once when the stay position is reached.</param>
     public void EnterShop(MoveFinishCallback callback)
     {
         // Replaces any callback stored by an earlier call.
         finishCallback = callback;
+        transform.position = startPos;
         currentRoleState = RoleState.EnterShop;
     }
 
     /// <summary>
-    /// The leave shop.
+    /// Leaves the shop: walks from the current position to the end position.
     /// </summary>
     public void LeaveShop()
     {
+        LeaveShop(null);
+    }
+
+    /// <summary>
+    /// Leaves the shop and reports when the end position is reached.
+    /// </summary>
+    /// <param name="callback">Called once on arrival, may be null.</param>
+    public void LeaveShop(MoveFinishCallback callback)
+    {
+        // An entrance that is still running is abandoned, so its callback must not fire at the
+        // end of this walk.
+        finishCallback = callback;
         currentRoleState = RoleState.LeaveShop;
     }
 
     // Update is called once per frame
     void Update () {
-
-
-
+        switch (currentRoleState)
+        {
+            case RoleState.EnterShop:
+                MoveToTarget(stayPos);
+                break;
+            case RoleState.LeaveShop:
+                MoveToTarget(endPos);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Walks one frame towards the target and finishes the move on arrival.
+    /// </summary>
+    private void MoveToTarget(Vector3 targetPos)
+    {
+        // The computed position is compared, not transform.position, which can come back with
+        // rounding errors when the customer has a parent.
+        Vector3 nextPos = Vector3.MoveTowards(transform.position, targetPos, moveSpeed * Time.deltaTime);
+        transform.position = nextPos;
+
+        if (nextPos == targetPos)
+        {
+            FinishMove();
+        }
+    }
+
+    /// <summary>
+    /// Ends the current walk and calls its callback.
+    /// </summary>
+    private void FinishMove()
+    {
+        // Reset first, because the callback may start the next walk.
+        MoveFinishCallback callback = finishCallback;
+        finishCallback = null;
+        currentRoleState = RoleState.Idle;
+
+        if (callback != null)
+        {
+            callback();
+        }
     }
 }
